When the stub file server is asked to store a file, the contents vanish and nothing records that it happened. Code that sets up the stub should be able to find out which file names were handed over for storing and dropped: each name once, in first-seen order. Storing must still save nothing and raise no error, and deletes need not be tracked. This makes lost saves noticeable.

StoreFile has an empty body today. It accepts a name and a byte array, returns normally, and leaves no sign that the contents went nowhere. That is right for a stand-in that must not touch storage, but a store is the one call here where a caller hands over data and probably believes it is safe. The header comment confirms the gap: the only state kept is the ReadyForClientConnect flag, so whoever creates the stub has nothing to ask afterwards.

I want the stub to remember the names and expose them through a read-only property on the class, DiscardedFileNames. Throwing from StoreFile would also make the loss visible, but it would break callers that today get a quiet return. Making the stub hold the contents and serve them back would contradict the header, which promises that no file exists and reads are empty. A bare counter would be smaller, yet it could not say which file was lost, and that is the useful part. The property is not part of IFileServerBroker, so it is reachable only through the concrete type, which suits the code that constructs the stub and leaves the interface alone.

Take StoreFile("report.xml", ...) called twice, followed by StoreFile("logo.png", ...). Under the present lines all three calls return and nothing can be learned later. Under the new lines all three still return in the same way, and DiscardedFileNames gives an array of two entries, "report.xml" and then "logo.png". On a new stub the array has length 0, in keeping with the class's habit of returning empty collections. Names are compared exactly, so "Report.xml" and "report.xml" would be two entries; the stub has no basis for deciding that two spellings mean the same file.

Only the name is kept, never the byte array, so repeated saves of a large file do not hold memory, and the list grows only with distinct names. A null name passes quietly today and still does, because List<string> accepts null both in Contains and in Add; it simply shows up as an entry. A broker may well be called from several threads, so both the check-and-add and the read take a lock on the list, and the property hands out a copy that a caller can alter without affecting the stub. Deletes stay untracked, since ignoring a delete loses no data.

The header's claim about the only state has to mention the names as well, or it becomes false. A test should pin down the empty array at the start, the single entry for a repeated name, the first-seen order, and that changing a returned array does not change the next one. It should also check that FileExists still returns false for a name that has just been stored, because the record must not be mistaken for storage.

@@ -2,7 +2,8 @@
  * Implements IFileServerBroker without touching any storage. Every query reports nothing: no file
  * exists, reads and folder listings are empty, and lookups return null or empty collections.
  * Stores and deletes are ignored, and every command call comes back with CommandStatus.Error. The
- * only state it keeps is the ReadyForClientConnect flag, which holds whatever was last assigned.
+ * only state it keeps is the ReadyForClientConnect flag, which holds whatever was last assigned,
+ * and the names of the files whose contents StoreFile dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,38 @@
         {
         }
 
+        /// <summary>
+        /// Each name given to StoreFile once, in first-seen order. Also serves as its own lock.
+        /// </summary>
+        private readonly List<string> m_discardedfilenames = new List<string>();
+
+        /// <summary>
+        /// Not part of IFileServerBroker: tells the creator of the stub which files were never
+        /// saved. A fresh array on each call, empty while nothing has been dropped.
+        /// </summary>
+        public string[] DiscardedFileNames
+        {
+            get
+            {
+                lock (m_discardedfilenames)
+                {
+                    return m_discardedfilenames.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the contents and notes only the name, for DiscardedFileNames.
+        /// </summary>
         public void StoreFile(string fileName, byte[] fileContents)
         {
+            lock (m_discardedfilenames)
+            {
+                if (!m_discardedfilenames.Contains(fileName))
+                {
+                    m_discardedfilenames.Add(fileName);
+                }
+            }
         }
 
         public void DeleteFile(string fileName)
